The constructor of the image files settings view model is hard to check against the code that saves the same settings. It mixes storing its injected parts with two near-identical stretches that read a stored pattern and set up a builder, and the latest-version flag sits between them. Anyone changing how a value is stored has to pick its loading half out of that run. Please simplify this so that loading the match settings and loading the exclude settings are each easy to find and compare with their saving side. Loaded values, load order and saved settings must stay exactly as they are.

The constructor does two kinds of work in one run of statements. It stores the injected settings and builders in fields, and it loads the stored state into them. For the match side it reads ImageFilesMatchPattern into a local, stores the builder, calls Initialize with PatternEntries and IsActive, and copies IncludeLatestVersionImagesOnly into the inherited flag. Then it repeats the same shape for the exclude side with ImageFilesExcludePattern. Nothing misbehaves, but the two stretches differ by little more than a name, and the flag in between belongs to only one of them.

Saving is already split by concern: OnSetMatchPattern starts from the match builder's Pattern, and OnSetExcludePattern assigns the exclude builder's Pattern to ImageFilesExcludePattern. Loading has no such split, so checking that a setting goes out the way it came in means comparing a small override with a slice of the constructor. I want each loading step to be a small private method directly above the override that saves the same values. LoadMatchPattern takes the match pattern and the flag, and LoadExcludePattern takes the exclude pattern.

The more obvious way to remove the repetition is one helper that takes a builder and a pattern and calls Initialize. I decide against it. The two builders have different declared types, IMatchPatternBuilder and IExcludePatternBuilder, both over IImagesMatchPattern, and a shared parameter type would have to expose Initialize for both. That is probably the case, but I would have to check the interfaces first, and a helper wrapping a single call saves very little. It would also leave the flag stranded in the constructor. Splitting by concern uses only calls that are already made on exactly these types.

The fields are the first constraint. The builders have to be assigned before either loading method runs, because the methods work on the fields and not on the constructor parameters. If they are readonly, which is the natural declaration here, the assignments also have to stay in the constructor itself. So the constructor stores the settings and both builders first, then calls LoadMatchPattern and LoadExcludePattern in that order. The pattern locals move into the methods and the constructor no longer needs them.

Order is the second constraint. The comment above SetMatchPatternBuilder says that the builders are linked after both are initialized, so that call stays in the constructor, after both loading calls. It involves both builders and fits neither method alone. The settings are still read in the same sequence: match pattern, flag, exclude pattern. The only shift is that the exclude builder field is filled before the match builder is initialized instead of after. The flag's inherited setter could in principle look at that field; if it does, it now finds a builder that is not yet initialized where it used to find null. I expect it does not look, but that is worth a quick check in the base class.

Take settings whose match pattern has two entries and IsActive true, whose latest-version flag is true, and whose exclude pattern has no entries and IsActive false. Under the present lines the match builder gets Initialize with the two entries and true, the inherited flag becomes true, the exclude builder gets Initialize with the empty entries and false, and then the link is made. Under the new lines LoadMatchPattern makes the first call and sets the flag to true, LoadExcludePattern makes the second call with the same empty entries and false, and the link follows. The arguments and the sequence are identical.

The comment at the top of the file describes the constructor as loading every value itself, so it has to change too. It should name the two loading methods, say that they sit beside the overrides that save the same values, and keep saying that the formats go into a private list. That copy is a plain assignment to a field, so I leave it in the constructor. The constructor's signature stays untouched, which matters because it is the importing constructor.

A test should pin down what the constructor does to its collaborators. With recording builders and the settings above, it should see each Initialize called once with the stored entries and active state, the flag equal to the stored value, and SetMatchPatternBuilder called only after both initializations. Using different entries and opposite IsActive values for the two patterns would expose a mix-up between the two methods. Such a test should pass before and after the change, which is the point of a restructuring like this one.

@@ -1,10 +1,11 @@
 /*
  * Edits the auto-assign settings for image files: match and exclude name patterns, the image
- * latest-version-only flag and the selected image formats. The constructor loads each value from
- * the injected settings into two pattern builders, the inherited flag and a private list. The base
- * class's OnApply writes them back through OnSetMatchPattern, OnSetExcludePattern and OnSetFormats
- * in that order. It reads and writes the image-specific settings members, which are separate from
- * the ones for item files.
+ * latest-version-only flag and the selected image formats. The constructor loads the patterns and
+ * the flag from the injected settings through LoadMatchPattern and LoadExcludePattern, each placed
+ * beside the override that saves the same values, and copies the formats into a private list. The
+ * base class's OnApply writes them back through OnSetMatchPattern, OnSetExcludePattern and
+ * OnSetFormats in that order. It reads and writes the image-specific settings members, which are
+ * separate from the ones for item files.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -83,19 +84,11 @@
           IExcludePatternBuilder<IImagesMatchPattern> excludePatternBuilder)
         {
             mMatchSettings = matchSettings;
+            mMatchPatternBuilder = matchPatternBuilder;
+            mExcludePatternBuilder = excludePatternBuilder;
 
-            IImagesMatchPattern matchPattern = mMatchSettings.ImageFilesMatchPattern;
-
-            mMatchPatternBuilder = matchPatternBuilder;
-            mMatchPatternBuilder.Initialize(matchPattern.PatternEntries, matchPattern.IsActive);
-
-            IncludeLatestVersionFilesOnly = mMatchSettings.IncludeLatestVersionImagesOnly;
-
-            IImagesMatchPattern excludePattern = mMatchSettings.ImageFilesExcludePattern;
-
-            mExcludePatternBuilder = excludePatternBuilder;
-            mExcludePatternBuilder.Initialize(excludePattern.PatternEntries,
-              excludePattern.IsActive);
+            LoadMatchPattern();
+            LoadExcludePattern();
 
             // Links the builders after both are initialized from the stored patterns.
             mExcludePatternBuilder.SetMatchPatternBuilder(mMatchPatternBuilder);
@@ -103,6 +96,17 @@
             mExtensions = mMatchSettings.ImagesFileFormats.ToList();
             // Array of all supported image formats; one checkbox row is built for each entry.
             mAllExtensions = mMatchSettings.SupportedImageFileFormats.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the match pattern and the latest-version flag, which OnSetMatchPattern saves.
+        /// </summary>
+        private void LoadMatchPattern()
+        {
+            IImagesMatchPattern matchPattern = mMatchSettings.ImageFilesMatchPattern;
+            mMatchPatternBuilder.Initialize(matchPattern.PatternEntries, matchPattern.IsActive);
+
+            IncludeLatestVersionFilesOnly = mMatchSettings.IncludeLatestVersionImagesOnly;
         }
 
         protected override void OnSetMatchPattern()
@@ -119,6 +123,16 @@
             mMatchSettings.IncludeLatestVersionImagesOnly = IncludeLatestVersionFilesOnly;
         }
 
+        /// <summary>
+        /// Loads the exclude pattern, which OnSetExcludePattern saves.
+        /// </summary>
+        private void LoadExcludePattern()
+        {
+            IImagesMatchPattern excludePattern = mMatchSettings.ImageFilesExcludePattern;
+            mExcludePatternBuilder.Initialize(excludePattern.PatternEntries,
+              excludePattern.IsActive);
+        }
+
         protected override void OnSetExcludePattern()
         {
             mMatchSettings.ImageFilesExcludePattern = mExcludePatternBuilder.Pattern;
